When an automated run of this activity fails or hangs, the log gives little to work from. A wrong-route error names the question but not what was dropped or where. A drag whose press is lost goes silent, and the retry after a wrong answer repeats the same line on every call. The final result says nothing about how far the run got, how long it took, or whether the flow check ran at all. Make the log tell that story briefly, without altering the verdict, the drop choices or the pacing.

The log of this script has to answer one question after a bad run: what did the automation try, and what did the activity do in reply? Today it answers the second half only. The wrong-route checks in Correct and Incorrect write an error with the question number and clear `_passed`, but neither says where the object was dropped. Whoever reads it knows that question 2 went the wrong way and then has to work out from the test mode which drop was attempted.

The drag routine is the natural source for the missing half, because every drop goes through it, and it says nothing at all. Its first step only ends by advancing `_automation.State`, and its second step walks the pointer and releases it. Both are silent, so a reader cannot tell a drag that never began from one that began and landed in the wrong place.

The second step also hides a stall. It combines `IsProcessingClick` and `WalkToPoint` in one condition, so when the press is not held the whole condition is false and the call does nothing. If the press never comes back, every later call does the same nothing. From outside that looks exactly like a long walk. I want the two cases apart in the log while the calls themselves stay as they are.

At the opposite extreme, the retry branch in Incorrect logs too much. Its message sits directly before `ClickAndDragTarget`, which needs repeated calls to finish one drag, so the same counters are written each time. When the condition fails and the script goes for the target area instead, nothing is written there. The line is noisy in one branch and absent in the other.

I put the start message inside `ClickAndDragTarget` rather than beside each caller. Its first step runs once per press, and by then the caller has already set `_correctAnswerExpected`, so one place can describe the drop correctly for both states that drag. Logging at the call sites would mean guarding each of them against repetition and would miss the drop point, which is worked out inside the routine.

The description is stored in a field when the drag starts, and the wrong-route errors quote that stored text. Rebuilding it from `_distractorSelectionIndex` at the time of the error would be fragile, since that index is the choice for the next drag and Correct sets it back to 0. A snapshot says what was really attempted. It begins as "none", so a route reached without any drag reads honestly too.

Take question 2 with three distractors, the index at 0, and a deliberate wrong drop that the activity accepts. The present error ends with "for Question #(2)". The new one keeps that wording and goes on with "Last drag: distractor 1 of 3". Just before it, the log already holds the start and release messages for that drag with their coordinates. If the drop point happens to lie over the target, that is now visible without running the activity again.

For the retry, suppose `Test_numOfIncorrectTimes` is 1, there are three distractors, the index is 1, and the drag takes forty calls. The present code writes the counters forty times. With the message limited to `_automation.State` equal to 0, it appears once, with the same text and values, because the first call moves the state on to 1. I also move it ahead of the branch, so the final correct drop is preceded by the same counters.

There is one subtlety in that guard. The release sets the state back to 0, so if the activity stays on the same interaction for another call, a new press begins and the message appears again. I consider that right. It is a second drag, the drag number goes up with it, and a double press is just the sort of thing the log ought to reveal.

For the stall I split the condition in two. When the press is not held, a counter goes up and the first such call writes one message; otherwise `WalkToPoint` is called exactly as before and its result decides the release. `IsProcessingClick` is still read first and the walk still happens only while the press is held. I do not pick a threshold after which waiting counts as failure, because a short wait may be normal and nothing here says how long is too long. The release message gives the number of waiting calls, so two of them produce one waiting line and then a 2 at the end.

The End steps have a quieter problem. They use the same `_automation.State` counter as the drag, and the flow check happens only at 0. If a drag is left unfinished with the counter at 1, the steps begin at the result message and `VerifyFlowAtEnd` is never called, yet a verdict is still posted. I record whether the check ran and report it beside the result. Resetting the counter would be a change to what gets posted, which is a separate decision, so here I only make the situation visible.

The existing "Final result" message keeps its exact text, in case something searches for it, and a separate summary follows. It gives the completed questions, total drags, wrong routes, whether the flow check ran, and the time since `_startTime`, then repeats each wrong route. The question number is one ahead of the number completed, because Correct raises it each time, so the summary subtracts one. Correct also notes the drags used for its question and clears that per-question count before moving on, while the run total carries on.

I keep the new messages at `Info`, with the same second argument the neighbouring calls use, and leave `Error` to the checks that also clear `_passed`. A skipped flow check or a wait for the press does not change the verdict here, and raising either to an error could mislead whoever reads the log into thinking it does. None of the new fields is read by any decision about where to drop or what to post. The two wrong-route errors are the only existing texts that grow, and they grow at the end.

A test with a recording logger and a scripted controller should pin a few things down. One full drag writes one start and one release message, however many calls the walk takes. A press that is never held writes one waiting message, never calls `WalkToPoint` and never releases. A correct route after a distractor drop names that distractor and still clears `_passed`. Finally, entering the result steps with the state at 1 reports the flow check as not run while posting the same verdict as today.

@@ -56,6 +56,20 @@
         private bool _passed = true;
 		private readonly IAutomationDetector _automationDetector;
 		private DateTime _startTime;
+		// The next six fields serve the log only: none of them feeds the verdict or decides where
+		// the next drop goes.
+		// Names the drop of the most recent drag, fixed when that drag starts, so the wrong-route
+		// errors can quote it even after the distractor index has changed.
+		private string _lastDragDescription = "none";
+		// Drags started for the current question, and over the whole run.
+		private int _questionDragCount = 0;
+		private int _totalDragCount = 0;
+		// Calls during the current drag that found the press not held, so the pointer stood still.
+		private int _dragWaitCalls = 0;
+		// One entry for each failed route check, repeated in the run summary.
+		private readonly List<string> _wrongRoutes = new List<string>();
+		// Set when End folds the flow check into the verdict.
+		private bool _flowChecked = false;
 		private readonly IDateTime _dateTime;
 		private Point _startingPoint;
 		private Point _endingPoint;
@@ -225,9 +239,13 @@
 						// This makes sure the activity went to the correct route. If the wrong answer was clicked; _correctAnswerExpected == false and _passed == false
 						if (!_correctAnswerExpected)
 						{
-							_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when InCorrect answer was expected for Question #({0})", _questionsCount));
+							_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when InCorrect answer was expected for Question #({0}). Last drag: {1}", _questionsCount, _lastDragDescription));
+							_wrongRoutes.Add(string.Format("Question #({0}) reached Correct after a drag to {1}", _questionsCount, _lastDragDescription));
 							_passed = false;
 						}
+
+						_logger.Info(string.Format("Question #({0}) completed with {1} drag(s), {2:F1}s into the run", _questionsCount, _questionDragCount, (_dateTime.Now - _startTime).TotalSeconds), false);
+						_questionDragCount = 0;
 
 						// Resets so that the next question's first wrong drag again uses
 						// distractor 0.
@@ -276,7 +294,8 @@
 						// This makes sure the activity went to the correct route. If the correct answer was clicked; _correctAnswerExpected == true and _passed == false
 						if (_correctAnswerExpected)
 						{
-							_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", _questionsCount));
+							_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0}). Last drag: {1}", _questionsCount, _lastDragDescription));
+							_wrongRoutes.Add(string.Format("Question #({0}) reached Incorrect after a drag to {1}", _questionsCount, _lastDragDescription));
 							_passed = false;
 						}
 
@@ -289,10 +308,16 @@
 						}
 						break;
                     case 5:
+						// One drag takes many calls, so the counters behind the choice are logged only
+						// on the call that starts it.
+						if (_automation.State == 0)
+						{
+							_logger.Info(string.Format("Test_numOfIncorrectTimes-({0}), test_distractors.Count-({1}), _distractorSelectionIndex-({2})", Test_numOfIncorrectTimes, test_distractors.Count, _distractorSelectionIndex), false);
+						}
+
 						// If fewer than two incorrect tries so far; click-drag another distractor. If not click the target area with the correct answer to end automation
                         if (Test_numOfIncorrectTimes < 2 && _automation.TestMode != TestModes.selectAll && _automation.TestMode != TestModes.TouchSelectAll)
 						{
-							_logger.Info(string.Format("Test_numOfIncorrectTimes-({0}), test_distractors.Count-({1}), _distractorSelectionIndex-({2})", Test_numOfIncorrectTimes, test_distractors.Count, _distractorSelectionIndex), false);
 							_correctAnswerExpected = false;
 							ClickAndDragTarget(test_distractors[_distractorSelectionIndex]);
 						}
@@ -355,10 +380,12 @@
                             {
                                 case 0:
                                     _passed = _automation.VerifyFlowAtEnd(_passed);
+                                    _flowChecked = true;
                                     _automation.State++;
                                     break;
                                 case 1:
                                     _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet, false);
+                                    LogRunSummary();
                                     _automation.State++;
                                     break;
                                 case 2:
@@ -405,20 +432,66 @@
 						_endingPoint.Y -= DropLocation.Height * .15;
 					}
 
+					_questionDragCount++;
+					_totalDragCount++;
+					_dragWaitCalls = 0;
+					_lastDragDescription = DescribeDrop();
+					_logger.Info(string.Format("Drag #{0} for Question #({1}) started: {2}, from ({3:F0}, {4:F0}) to ({5:F0}, {6:F0})", _questionDragCount, _questionsCount, _lastDragDescription, _startingPoint.X, _startingPoint.Y, _endingPoint.X, _endingPoint.Y), false);
+
 					_automation.State++;
 					break;
 				case 1:
 					float testSpeed = 10f;
 					// IsProcessingClick is tested first, so WalkToPoint is only called, and the
 					// pointer only moves, while the press from state 0 is still held.
-					if (_automation.Controller.IsProcessingClick && _automation.Controller.WalkToPoint(ref _startingPoint, _endingPoint, testSpeed))
+					if (!_automation.Controller.IsProcessingClick)
+					{
+						// Logged on the first such call only; the release message gives the count.
+						_dragWaitCalls++;
+						if (_dragWaitCalls == 1)
+						{
+							_logger.Info(string.Format("Drag #{0} for Question #({1}) is waiting: the press is not held, so the pointer does not move", _questionDragCount, _questionsCount), false);
+						}
+					}
+					else if (_automation.Controller.WalkToPoint(ref _startingPoint, _endingPoint, testSpeed))
 					{
 						_automation.Controller.ReleaseMouseButton();
 						_automation.State = 0;
+						_logger.Info(string.Format("Drag #{0} for Question #({1}) released at ({2:F0}, {3:F0}), calls spent waiting for the press: {4}", _questionDragCount, _questionsCount, _startingPoint.X, _startingPoint.Y, _dragWaitCalls), false);
 					}
 					break;
 			}
 			return false;
+		}
+
+		// Names the drop of the drag being started, for the log. Both callers of the drag routine
+		// set `_correctAnswerExpected` first, so it tells the target from a distractor. Distractors
+		// are numbered from one here.
+		private string DescribeDrop()
+		{
+			if (_correctAnswerExpected)
+			{
+				return "target area";
+			}
+
+			return string.Format("distractor {0} of {1}", _distractorSelectionIndex + 1, test_distractors.Count);
+		}
+
+		// Logs how far the run got, next to the final result. A flow check reported as False means
+		// a drag left `_automation.State` at 1, so End began its result steps past the check.
+		private void LogRunSummary()
+		{
+			// The question number starts at one and advances on each Correct, so it is always one
+			// ahead of the number completed.
+			int completedQuestions = _questionsCount - 1;
+			double elapsedSeconds = (_dateTime.Now - _startTime).TotalSeconds;
+
+			_logger.Info(string.Format("Run summary: questions completed: {0}, drags: {1}, wrong routes: {2}, flow check run: {3}, elapsed: {4:F1}s", completedQuestions, _totalDragCount, _wrongRoutes.Count, _flowChecked, elapsedSeconds), false);
+
+			foreach (string wrongRoute in _wrongRoutes)
+			{
+				_logger.Info("Wrong route: " + wrongRoute, false);
+			}
 		}
 
 		// Registers the route every run must take, each entry keyed as the state number, a dot and
